The axis collection used by the cube explorer can only be added to, inserted into, or searched one dimension at a time, and the only removal works by object reference. The page that builds a query knows the dimension's unique name, not the `AxisDimension` instance. So taking a dimension off rows or columns, or reordering dimensions on an axis, needs awkward loops in the caller. We want to check, locate, remove and reorder dimensions on an axis by unique name. Reordering should change the order in which the dimensions appear in the generated MDX tuple.

Today the collection is a thin typed wrapper over CollectionBase. It can load `AxisDimension` objects from XML nodes, add and insert them, remove and locate them by reference, and find one by unique name through `FindByUniqueName`. `ToString` walks `List` in order and joins each axis's own `ToString` with commas inside "( " and " )". That makes the collection's order exactly the order of the members in the MDX tuple.

The gap is that the unique name is the only handle a UI or query layer naturally has for a dimension. Yet only one operation accepts it, `FindByUniqueName`, and it returns the object rather than its position. To remove a dimension by name, a caller has to find it and then call `Remove`, which does a second reference scan. To move a dimension, a caller has to find it, call `IndexOf`, remove it and insert it again, getting the index arithmetic right along the way. There is no way at all to ask whether a dimension is on this axis without fetching it and testing for null. `QueryBuilder` fills `ColumnsAxis` and `RowsAxis` with `Add(new AxisDimension(this, ...))`, so any later manipulation of those axes happens through this class. This class is the right place for the helpers.

The core primitive is a positional lookup by unique name. I will make it a method that returns the index of the first axis whose `UniqueName` equals the given string, or -1. `FindByUniqueName` is then rewritten on top of it. It keeps exactly the same behaviour: the same `==` string comparison, the first match wins, and null comes back when nothing matches. The existing loop uses `foreach (AxisDimension axis in List)`, which casts each item. The new loop casts `List[i]` the same way, so a stray non-axis item would fail just as it does now.

I keep the comparison as ordinal `==`. It is tempting to make the match case-insensitive, since MDX unique names are usually treated that way by the server. But that would quietly change what `FindByUniqueName` returns for existing callers, and the task does not ask for it. Passing a null name also behaves as before: `UniqueName == null` is just false for named axes.

On top of the index lookup come three small operations. `ContainsUniqueName` is true when the index is non-negative. `RemoveByUniqueName` removes the first matching axis with `List.RemoveAt` and reports whether anything was removed, rather than throwing. That mirrors how `FindByUniqueName` returns null instead of failing, and a caller removing a dimension that is already gone usually does not care. Going through `List.RemoveAt` rather than `InnerList` keeps the CollectionBase hooks (`OnRemove`, `OnRemoveComplete`) in play, as the existing `Remove` does.

Reordering gets two members. `Move(oldIndex, newIndex)` works by position and `MoveByUniqueName` by name. `Move` checks both indices against `List.Count` and throws `ArgumentOutOfRangeException` naming the offending parameter. That matches what the typed indexer would already do for a bad index, so a bad position does not pass silently. When the two indices are equal it returns without touching the list. Otherwise it takes the item, removes it at `oldIndex` and inserts it at `newIndex`.

The index arithmetic needs care. After the removal the list is one shorter, so `List.Insert` accepts any position from 0 up to the old `Count - 1`. That is exactly the range I validate `newIndex` against. Inserting at `newIndex` into the shortened list leaves the item at `newIndex` in the final list, which is the intuitive meaning of "move to position n", whether the item moves forward or backward. So I do not need to adjust `newIndex` when `oldIndex` is smaller.

`MoveByUniqueName` returns false when the name is not found. When it is found it defers to `Move`, so an out-of-range target still throws. The missing name is a soft condition, like removal. The bad target position is a programming error.

Finally I add a read-only string indexer that returns `FindByUniqueName(uniqueName)`. It does not clash with the existing int indexer, because overload resolution picks on the argument type. A `null` literal can only convert to string, so it is not ambiguous either. I leave it without a setter. Replacing an axis by name raises questions, such as what happens if the new axis has a different unique name, and nothing here needs that.

I considered refusing duplicates in `Add`, `Insert` and `AddNodes`. A dimension appearing twice in a tuple is probably invalid MDX. But that would change the return value or throwing behaviour of `Add`, which `QueryBuilder` calls today. So the name-based helpers simply act on the first match, and the doc comments say so where it matters. That means `RemoveByUniqueName` on a collection holding the same name twice removes only the first, leaving the second in place.

A worked example shows the effect on the output. Take a collection holding two axes whose own `ToString` results are A and B, at positions 0 and 1. Today `ToString` builds "A,B,", trims the trailing comma and returns "( A,B )". One way to swap them is for the caller to remove and insert by reference. With the new lines, `Move(1, 0)` removes B, inserts it at 0 and leaves the list as B, A, so `ToString` returns "( B,A )". `MoveByUniqueName` with B's unique name and target 0 does the same and returns true.

Second example: on that same two-item collection, `RemoveByUniqueName` with a name that is not present returns false and the output stays "( A,B )". With A's name it returns true and the output becomes "( B )". The existing rule in `ToString` still returns an empty string once the list is empty, since `retStr.Length` is then 0. `Move(0, 2)` on two items throws for `newIndex` before the list is touched, so a failed move never leaves the collection half-modified.

Because order now matters to callers in a new way, I will extend the `ToString` summary to say that the tuple follows the order of the collection. That is true of the loop today and becomes something callers rely on.

Tests should check several things. `FindByUniqueName` returns the same object it did before, and null for an unknown name. `IndexOfUniqueName` returns -1 for a miss and the first index when names repeat. `Move` produces the expected order when moving forward, moving backward, and moving to the same index. Both out-of-range indices throw and leave the list unchanged. `RemoveByUniqueName` returns false and leaves the list intact on a miss. The string indexer agrees with `FindByUniqueName`. A round trip through `ToString` after a move shows the reordered tuple.

@@ -75,73 +75,150 @@
         public AxisDimension FindByUniqueName(string Dimension)
         {
             AxisDimension retAxis = null;
+            int index = this.IndexOfUniqueName(Dimension);
+            if (index >= 0)
+            {
+                retAxis = (AxisDimension)List[index];
+            }
+            return retAxis;
+        }
+
+        /// <summary>
+        /// Generates an MDX filter from the Axes, in the order they
+        /// appear in the collection.
+        /// </summary>
+        public override string ToString()
+        {
+            string retStr = string.Empty;
             foreach (AxisDimension axis in List)
             {
-                if (axis.UniqueName == Dimension)
+                retStr += axis.ToString() + ",";
+            }
+            if (retStr.Length > 0)
+            {
+                retStr = retStr.TrimEnd(",".ToCharArray());
+                retStr = "( " + retStr + " )";
+            }
+            return retStr;
+        }
+
+        #region TypeSafe Helper Methods
+        /// <summary>
+        /// Adds an Axis to the end of the list.
+        /// </summary>
+        public int Add(AxisDimension item)
+        {
+            return this.List.Add(item);
+        }
+
+        /// <summary>
+        /// Inserts an Axis to the collection at a specific index.
+        /// </summary>
+        public void Insert(int index, AxisDimension item)
+        {
+            List.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Moves an Axis to a new position in the collection, changing the
+        /// order in which it is emitted into the MDX.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            object item = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// Moves the first Axis for a specific dimension to a new position.
+        /// Returns false if the dimension is not in the collection.
+        /// </summary>
+        public bool MoveByUniqueName(string Dimension, int newIndex)
+        {
+            int index = this.IndexOfUniqueName(Dimension);
+            if (index < 0)
+            {
+                return false;
+            }
+            Move(index, newIndex);
+            return true;
+        }
+        /// <summary>
+        /// Removes an Axis from the collection.
+        /// </summary>
+        public void Remove(AxisDimension item)
+        {
+            List.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the first Axis for a specific dimension.
+        /// Returns false if the dimension is not in the collection.
+        /// </summary>
+        public bool RemoveByUniqueName(string Dimension)
+        {
+            int index = this.IndexOfUniqueName(Dimension);
+            if (index < 0)
+            {
+                return false;
+            }
+            List.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// True if Axis is found in collection, false if it is not.
+        /// </summary>
+        public bool Contains(AxisDimension item)
+        {
+            return List.Contains(item);
+        }
+
+        /// <summary>
+        /// True if an Axis for the dimension is found in collection, false if it is not.
+        /// </summary>
+        public bool ContainsUniqueName(string Dimension)
+        {
+            return this.IndexOfUniqueName(Dimension) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of an Axis object.
+        /// </summary>
+        public int IndexOf(AxisDimension item)
+        {
+            return List.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the index of the first Axis for a specific dimension,
+        /// or -1 if the dimension is not in the collection.
+        /// </summary>
+        public int IndexOfUniqueName(string Dimension)
+        {
+            int retIndex = -1;
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (((AxisDimension)List[i]).UniqueName == Dimension)
                 {
-                    retAxis = axis;
+                    retIndex = i;
                     break;
                 }
             }
-            return retAxis;
-        }
-
-        /// <summary>
-        /// Generates an MDX filter from the Axes
-        /// </summary>
-        public override string ToString()
-        {
-            string retStr = string.Empty;
-            foreach (AxisDimension axis in List)
-            {
-                retStr += axis.ToString() + ",";
-            }
-            if (retStr.Length > 0)
-            {
-                retStr = retStr.TrimEnd(",".ToCharArray());
-                retStr = "( " + retStr + " )";
-            }
-            return retStr;
-        }
-
-        #region TypeSafe Helper Methods
-        /// <summary>
-        /// Adds an Axis to the end of the list.
-        /// </summary>
-        public int Add(AxisDimension item)
-        {
-            return this.List.Add(item);
-        }
-
-        /// <summary>
-        /// Inserts an Axis to the collection at a specific index.
-        /// </summary>
-        public void Insert(int index, AxisDimension item)
-        {
-            List.Insert(index, item);
-        }
-        /// <summary>
-        /// Removes an Axis from the collection.
-        /// </summary>
-        public void Remove(AxisDimension item)
-        {
-            List.Remove(item);
-        }
-
-        /// <summary>
-        /// True if Axis is found in collection, false if it is not.
-        /// </summary>
-        public bool Contains(AxisDimension item)
-        {
-            return List.Contains(item);
-        }
-
-        /// <summary>
-        /// Returns the index of an Axis object.
-        /// </summary>
-        public int IndexOf(AxisDimension item)
-        {
-            return List.IndexOf(item);
+            return retIndex;
         }
 
         /// <summary>
@@ -162,6 +239,17 @@
             set
             {
                 List[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Axis for a specific dimension, or null if it is not found.
+        /// </summary>
+        public AxisDimension this[string Dimension]
+        {
+            get
+            {
+                return this.FindByUniqueName(Dimension);
             }
         }
         #endregion
